The length view only says pass or fail. When a measured length fails, or passes by a hair, the user cannot see by how much, on which side of the band it lies, or what the actual lower and upper limits are. The nominal and tolerance go in as micrometres while the length is shown in its own units, so working this out by hand is error-prone. The view should show the signed deviation from nominal, the lower and upper limits, how much of the tolerance is used, and a short status that says whether the length is in tolerance or how far it lies beyond a limit. All of this must stay in step with the existing pass/fail result and read "N/A" when it cannot be worked out.

The tolerance check lives in ValidateFailTol. It reads the current length and the stored nominal and tolerance. It converts all three into the length's own units and sets FailTol to false only when the length lies inside the inclusive band from nominal minus tolerance to nominal plus tolerance. In every other case it sets FailTol to true. The numbers it computes along the way, including both limits, are thrown away as soon as the boolean is set. That is the whole gap. The view model already has everything it needs to explain a verdict, but it only publishes the verdict.

ValidateFailTol is the single place where the length, nominal and tolerance meet in common units. The nominal and tolerance setters call it, and so does the recalculation path behind the plane and the points. So the report belongs there. If I compute the report right after FailTol is set, from the same dLength, dNomLen and dTolLen, the report and the verdict cannot drift apart. The report is refreshed exactly when the verdict is, and it is built from the same converted values. The alternative is separate computed properties that each re-read UVLengthData and re-convert in their getters. That would duplicate the unit checks, and the property change notifications would have to be raised from several setters by hand. I prefer one place that writes all of it.

The report is published as five read-only strings: Deviation, LowerLimit, UpperLimit, ToleranceUsage and ToleranceStatus. Each has a private setter that raises its own change notification, in the same shape as Point1X and its siblings. Each literal passed to RaisePropertyChanged must match its property name exactly, because the helper probably rejects names that do not resolve to a public property once a view is bound. Strings suit the view, which already binds text such as Length and PointNX. Every string starts as "N/A", the same placeholder the point texts use.

For units, I show everything in the length's own units, using its abbreviation. The Length text is formatted that way ("{0:0.000} " plus the abbreviation), and the existing check already reads all three values in those units. A deviation shown in micrometres next to a length in millimetres would invite exactly the mental conversion this report is meant to remove. FormatLengthValue therefore uses the same three-decimal pattern as Length and turns NaN into "N/A".

Here is an example. The length is 5.040 mm, NominalLength_um is "5020" and Tol_um is "10". The nominal becomes 5.020 and the tolerance 0.010 in the length's units, so the band runs from 5.010 to 5.030. Today the only output is FailTol = true. After the change, Deviation is "+0.020 mm", LowerLimit is "5.010 mm" and UpperLimit is "5.030 mm". ToleranceUsage is "200.0 %" (0.020 / 0.010 × 100), and ToleranceStatus is "Above upper limit by 0.010 mm". FailTol stays true, exactly as before.

With the same length and a tolerance of "25", the band is 4.995 to 5.045 and FailTol becomes false, as today. The report then shows Deviation "+0.020 mm", limits "4.995 mm" and "5.045 mm", ToleranceUsage "80.0 %" and ToleranceStatus "In tolerance".

The deviation is formatted with three sections, "{0:+0.000;-0.000;0.000}". A length above nominal carries an explicit plus, which makes the side obvious. A value that rounds to zero at three decimals falls into the third section and shows "0.000" rather than "-0.000".

NaN needs care because it is the deliberate "not entered" marker for the nominal and tolerance. A nominal entered before any tolerance is a natural intermediate state. In that state the deviation is still meaningful, so it is shown. The limits come out NaN and show "N/A". ToleranceUsage requires dTolLen > 0, which is false for NaN, so it shows "N/A". ToleranceStatus shows "N/A" whenever the length or either limit is NaN. Without that check, the fall-through status text would claim a length is below a NaN limit. A NaN length, from points that are still "N/A", gives "N/A" for the deviation, usage and status.

A tolerance of zero gives usage "N/A" instead of a division by zero. Status still works, so an exact match can read "In tolerance" and a miss reads above or below by the gap. A negative tolerance parses today and makes an empty band, so FailTol is always true. The report then shows the limits as computed, with the lower above the upper. Usage is "N/A" because the tolerance is not positive. Status picks "Above" when the length exceeds the upper limit and "Below" otherwise. Both distances are computed so they come out positive, and they are arithmetically true, so I leave rejecting negative tolerances as a separate question.

The status branches follow FailTol instead of re-deriving the band test. "In tolerance" appears exactly when FailTol is false. Otherwise the length is compared against the upper limit, and the remaining case is below the lower limit. That keeps the wording locked to the verdict the rest of the program already uses.

The fall-through path, where the length is missing or the units are missing or not dimensionally equivalent, still sets FailTol = true. It now also clears the report to "N/A" through ClearToleranceReport, so an earlier report never lingers next to a verdict that no longer has numbers behind it. Nothing about when or how FailTol is set changes, so existing expectations on FailTol, Length and the point texts hold.

Several comments have to follow. The class summary now mentions the report and says it is derived and never saved. SaveCD and LoadCD keep their keys untouched, so saved containers stay compatible. The NominalLength_um comment says unparsable text does not re-evaluate FailTol; it now has to say the report is not refreshed either. The Tol_um comment gains the same point in the positive. The ValidateFailTol summary and its fall-through comment describe the report. The LoadCD ordering comment says the final recalculation uses all loaded settings; it now also says the verdict and report end up describing them, which is true because Point2 runs last.

Tests should pin the two examples above: the deviation sign and format, both limits, the usage percentage and both status wordings. They should cover the nominal-only state, where Deviation has a value while the limits, usage and status read "N/A". They should check that an unparsable nominal leaves the report as it was. After LoadCD the report should match the loaded nominal and tolerance. Finally, a zero tolerance should give usage "N/A" with a correct status.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// View model for the length between two points, measured in a selectable plane or in full 3D.
-    /// It also checks the length against a nominal value and tolerance in micrometres, and saves
-    /// and loads its settings through a DataContainer.
+    /// It also checks the length against a nominal value and tolerance in micrometres, reports how
+    /// far the length lies from the nominal and from the tolerance limits, and saves and loads its
+    /// settings through a DataContainer. The report is derived and is never saved.
     /// </summary>
     public class LengthViewModel : CDViewModel, INotifyPropertyChanged
     {
@@ -61,6 +62,17 @@
         private string                m_NominalLength_um = "";
         private string                m_Tol_um = "";
 
+        /// <summary>
+        /// Tolerance report shown next to FailTol. Every text reads "N/A" until ValidateFailTol
+        /// can compute it, the same placeholder the point texts use. Values are given in the
+        /// length's own units, like Length.
+        /// </summary>
+        private string                m_sDeviation       = "N/A";
+        private string                m_sLowerLimit      = "N/A";
+        private string                m_sUpperLimit      = "N/A";
+        private string                m_sToleranceUsage  = "N/A";
+        private string                m_sToleranceStatus = "N/A";
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -444,7 +456,8 @@
 
                 double dNom_um = double.NaN;
                 // Unparsable text is still stored and shown. UVNominalLength then keeps its last
-                // parsed value, and FailTol is not re-evaluated. Parsing uses the current culture.
+                // parsed value, and neither FailTol nor the tolerance report is re-evaluated.
+                // Parsing uses the current culture.
                 if( true == double.TryParse(m_NominalLength_um, out dNom_um) )
                 {
                     UVNominalLength = new TUnitized( dNom_um, "um" );
@@ -467,7 +480,7 @@
 
                 double dTol_um = double.NaN;
                 // Same rule as NominalLength_um: only text that parses replaces UVTolLength and
-                // re-runs the tolerance check.
+                // re-runs the tolerance check, which also refreshes the tolerance report.
                 if( true == double.TryParse( m_Tol_um, out dTol_um ) )
                 {
                     UVTolLength = new TUnitized( dTol_um, "um" );
@@ -475,6 +488,92 @@
                 }
 
                 RaisePropertyChanged("Tol_um");
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between the length and the nominal value, e.g. "+0.020 mm" for a
+        /// 5.040 mm length against a nominal of 5020 um. Needs no tolerance. "N/A" while the
+        /// length or the nominal is missing.
+        /// </summary>
+        public string Deviation
+        {
+            get
+            {
+                return m_sDeviation;
+            }
+            private set
+            {
+                m_sDeviation = value;
+                RaisePropertyChanged("Deviation");
+            }
+        }
+
+        /// <summary>
+        /// Nominal minus tolerance, the lowest length that still passes.
+        /// </summary>
+        public string LowerLimit
+        {
+            get
+            {
+                return m_sLowerLimit;
+            }
+            private set
+            {
+                m_sLowerLimit = value;
+                RaisePropertyChanged("LowerLimit");
+            }
+        }
+
+        /// <summary>
+        /// Nominal plus tolerance, the highest length that still passes.
+        /// </summary>
+        public string UpperLimit
+        {
+            get
+            {
+                return m_sUpperLimit;
+            }
+            private set
+            {
+                m_sUpperLimit = value;
+                RaisePropertyChanged("UpperLimit");
+            }
+        }
+
+        /// <summary>
+        /// Share of the tolerance taken up by the deviation, e.g. "40.0 %" for a 2 um deviation
+        /// with a 5 um tolerance. Above 100 % the length is out of tolerance. "N/A" unless the
+        /// tolerance is greater than zero.
+        /// </summary>
+        public string ToleranceUsage
+        {
+            get
+            {
+                return m_sToleranceUsage;
+            }
+            private set
+            {
+                m_sToleranceUsage = value;
+                RaisePropertyChanged("ToleranceUsage");
+            }
+        }
+
+        /// <summary>
+        /// "In tolerance" whenever FailTol is false, otherwise "Above upper limit by ..." or
+        /// "Below lower limit by ..." with the distance to the limit. "N/A" while the length or a
+        /// limit is missing.
+        /// </summary>
+        public string ToleranceStatus
+        {
+            get
+            {
+                return m_sToleranceStatus;
+            }
+            private set
+            {
+                m_sToleranceStatus = value;
+                RaisePropertyChanged("ToleranceStatus");
             }
         }
 
@@ -655,14 +754,16 @@
         /// <summary>
         /// Checks the length against an inclusive band of nominal ± tolerance. For example, nominal
         /// 100 um and tolerance 5 um pass every length from 95 to 105, including both ends. All
-        /// three values are read in the length's own units.
+        /// three values are read in the length's own units. The same values also fill the
+        /// tolerance report (Deviation, LowerLimit, UpperLimit, ToleranceUsage, ToleranceStatus),
+        /// so the report always describes the current FailTol.
         /// </summary>
         private void ValidateFailTol()
         {
             TUnitized uvLength = UVLengthData.uvLength;
             // Any missing value or unit, or units that are not dimensionally equivalent, skips the
-            // check and falls through to FailTol = true. A result is failed unless it is proven to
-            // be in tolerance.
+            // check and falls through to FailTol = true with every report text set to "N/A". A
+            // result is failed unless it is proven to be in tolerance.
             if( null != uvLength && null != m_uvNominalLength && null != m_uvTolLength )
             {
                 UnitDescriptor   uvLengthUnits = uvLength.Units;
@@ -681,11 +782,74 @@
                         FailTol = false;
                     else
                         FailTol = true;
+
+                    UpdateToleranceReport( dLength, dNomLen, dTolLen, uvLengthUnits.Abbreviation );
                     return;
                 }
             }
 
             FailTol = true;
+            ClearToleranceReport();
+        }
+
+        /// <summary>
+        /// Fills the tolerance report from values already converted into the length's units. Must
+        /// run after FailTol has been set, because the status text follows FailTol.
+        /// </summary>
+        private void UpdateToleranceReport( double dLength, double dNomLen, double dTolLen, string sUnits )
+        {
+            double dDeviation = dLength - dNomLen;
+            double dLower     = dNomLen - dTolLen;
+            double dUpper     = dNomLen + dTolLen;
+
+            // The deviation needs only the length and the nominal, so it shows before a tolerance
+            // is entered. A value that rounds to zero uses the third section and shows "0.000".
+            if( false == double.IsNaN( dDeviation ) )
+                Deviation = String.Format( "{0:+0.000;-0.000;0.000} ", dDeviation ) + sUnits;
+            else
+                Deviation = "N/A";
+
+            LowerLimit = FormatLengthValue( dLower, sUnits );
+            UpperLimit = FormatLengthValue( dUpper, sUnits );
+
+            // NaN > 0 is false, so a missing tolerance also gives "N/A", as does a zero or
+            // negative one.
+            if( false == double.IsNaN( dDeviation ) && dTolLen > 0 )
+                ToleranceUsage = String.Format( "{0:0.0} %", Math.Abs( dDeviation ) / dTolLen * 100.0 );
+            else
+                ToleranceUsage = "N/A";
+
+            if( double.IsNaN( dLength ) || double.IsNaN( dLower ) || double.IsNaN( dUpper ) )
+                ToleranceStatus = "N/A";
+            else if( false == FailTol )
+                ToleranceStatus = "In tolerance";
+            else if( dLength > dUpper )
+                ToleranceStatus = "Above upper limit by " + FormatLengthValue( dLength - dUpper, sUnits );
+            else
+                ToleranceStatus = "Below lower limit by " + FormatLengthValue( dLower - dLength, sUnits );
+        }
+
+        /// <summary>
+        /// Resets every report text to "N/A" when the tolerance check cannot be carried out.
+        /// </summary>
+        private void ClearToleranceReport()
+        {
+            Deviation       = "N/A";
+            LowerLimit      = "N/A";
+            UpperLimit      = "N/A";
+            ToleranceUsage  = "N/A";
+            ToleranceStatus = "N/A";
+        }
+
+        /// <summary>
+        /// Same pattern as Length: three decimals plus the unit abbreviation, or "N/A" for NaN.
+        /// </summary>
+        private static string FormatLengthValue( double dValue, string sUnits )
+        {
+            if( double.IsNaN( dValue ) )
+                return "N/A";
+
+            return String.Format( "{0:0.000} ", dValue ) + sUnits;
         }
 
         public bool CanCalculateLengthDataOnXYPlane()
@@ -898,8 +1062,8 @@
 
             // Load order matters because every setter recalculates. The plane, nominal and
             // tolerance are set before the points, so the last recalculation, run by Point2, uses
-            // all loaded settings. The calculations run earlier by the plane and Point1 use the
-            // other, older point.
+            // all loaded settings, and FailTol and the tolerance report end up describing them.
+            // The calculations run earlier by the plane and Point1 use the other, older point.
             IsDatum         = (bool)p_DataContainer.Get( "IsDatum" );
             // Assigning through the property also moves the label in CDDatumLabelCollection.
             DatumLabel      = (string)p_DataContainer.Get( "DatumLabel" );
